When the aspect ratio is kept, ResizeImage always letterboxes: the image is shrunk to fit inside the target and the leftover bands stay transparent. That suits previews, but thumbnails and avatar tiles usually need the whole target covered, with the overflowing edges of the source trimmed evenly instead. Callers currently have to do their own cropping before or after resizing. I want an opt-in way to ask for this "fill and crop" result, with the output still exactly the requested size. Existing calls must keep producing today's fitted or stretched results unchanged.

When maintainAspectRatio is true, the method takes scale as Math.Min of the two axis ratios, newWidth / image.Width and newHeight / image.Height. That guarantees the whole source fits inside a canvas of exactly newWidth by newHeight. It draws the scaled image centred at xOffset and yOffset onto a canvas that was cleared to transparent. Whatever the image does not cover stays transparent. The code has no other way to keep the ratio, so any caller that wants a fully covered tile has to crop the source beforehand to match the target's aspect ratio.

The feature I want is the mirror image of fitting. If the larger of the two ratios is used, the scaled image covers the target on both axes and overflows on one of them. That overflow should be cut off equally on both sides so the centre of the source ends up in the centre of the output. I will expose this as a trailing optional boolean, cropToFill, defaulting to false. Callers pass positionally, as in ResizeImage(source, 100, 100) and ResizeImage(source, 0, 50), or by name, as with maintainAspectRatio: false. A new last parameter with a default therefore leaves all of them compiling and behaving as before.

The obvious way to build on the existing drawing code would be to switch Math.Min to Math.Max and let the negative offsets push the oversized destination rectangle past the canvas edges, relying on clipping. The code already explains why that is fragile. newWidthScaled and newHeightScaled are truncated to int, and the comment notes that truncation can leave the drawn size a pixel short. In fit mode that only shifts the centring by half a pixel. In crop mode, a one-pixel shortfall on the axis that should exactly match the target would leave a transparent sliver along an edge, which is exactly what the caller asked to avoid.

So for cropping I will invert the problem and work in source coordinates. I divide the target size by the scale to get the part of the source that corresponds to the target, centre that rectangle in the source, and draw it onto a destination rectangle covering the whole canvas from 0,0 to newWidth by newHeight. The destination then always covers every pixel, with no truncation anywhere. I will use the DrawImage overload that takes a source rectangle, a destination rectangle, SKSamplingOptions and a paint. It is the same family of call the file already makes, so the Mitchell cubic sampling and the antialiasing paint apply unchanged.

One axis of that source rectangle should equal the full source extent, but newWidth / scale in double arithmetic can land a hair above image.Width. I clamp each crop dimension with Math.Min against the source size so the rectangle never pokes outside the image. The centring offsets, (image.Width - cropWidth) / 2f and the vertical equivalent, then come out as zero on the spanning axis and as an equal trim on the other. The clear to transparent stays. It costs little and keeps the fit path identical, and in crop mode the full-canvas draw paints over it anyway.

Take a 400x200 source and a 100x100 target. Today the ratios are 0.25 and 0.5, scale is 0.25, and the drawn size is 100x50 at y offset 25. Rows 0 to 24 and 75 to 99 stay transparent. With cropToFill the scale becomes 0.5. The crop is 100 / 0.5 = 200 wide and 100 / 0.5 = 200 high, clamped to 200 by 200. Its left edge is (400 - 200) / 2 = 100 and its top is 0, so source columns 100 to 299 fill the entire 100x100 output. Upscaling works the same way: a 100x50 source into 400x400 gives ratios 4 and 8, scale 8, and a 50x50 crop starting at x 25, stretched over the whole canvas.

When one target dimension is zero, it is derived from the other using the source ratio. The target then already has the source's shape, apart from integer truncation, and cropping and fitting give the same picture. I will say so in the comment there rather than add a special case. The both-zero ArgumentException stays exactly as it is. The validation runs before either mode is chosen, and the new flag does not touch it.

With maintainAspectRatio false, the else branch stretches the image straight to newWidth by newHeight with image.Resize. Nothing overflows, so there is nothing to crop. I will make the flag ignored there, say so in the XML doc and in a comment, and not throw. Throwing would turn a harmless combination into a failure, and the stretched result already fills the target. That branch also keeps the source colour and alpha type. The crop path shares the Rgba8888 premultiplied bitmap with the fit path, so the existing remark that the branch above always produces premultiplied Rgba8888 stays true.

Several comments have to change with this. The block comment at the top of the ratio-preserving branch currently says the image is always scaled to fit and centred with transparent margins. That is only the default now, so I will extend it with the crop behaviour and the worked 400x200 example. The scale comment will explain why one mode takes the smaller ratio and the other the larger. The existing fit drawing code moves unchanged into the else side of the new condition, so its offset and centring comments stay accurate. The truncation comment still describes the fit path, which is the only place the scaled integer sizes are used.

Tests should fix the contract. A 400x200 source resized to 100x100 with cropToFill should come back exactly 100x100 and fully opaque at all four corners. Its centre pixel should match the colour at the centre of the source. A source whose left and right quarters have a distinct colour should lose those colours from the output entirely. Alongside that, the existing fitted, derived, stretched and zero-dimension cases should keep passing unchanged, which confirms the default is still letterboxing. One more case could check that cropToFill combined with maintainAspectRatio false gives the same pixels as the plain stretch.

@@ -14,21 +14,27 @@
     /// <param name="newWidth">The desired width of the resized image.</param>
     /// <param name="newHeight">The desired height of the resized image.</param>
     /// <param name="maintainAspectRatio">Whether to maintain the aspect ratio of the image.</param>
+    /// <param name="cropToFill">When the aspect ratio is maintained, whether to cover the whole target by
+    /// cropping the overflowing edges evenly instead of fitting the image inside it with transparent
+    /// margins. Ignored when <paramref name="maintainAspectRatio"/> is false.</param>
     /// <returns>The resized image.</returns>
-    public static SKBitmap ResizeImage(SKBitmap image, int newWidth, int newHeight, bool maintainAspectRatio = true)
+    public static SKBitmap ResizeImage(SKBitmap image, int newWidth, int newHeight, bool maintainAspectRatio = true, bool cropToFill = false)
     {
         // Improved quality for scaling images
         var samplingOptions = new SKSamplingOptions(SKCubicResampler.Mitchell);
 
-        // When the aspect ratio is kept, the output is always exactly newWidth x newHeight. The
-        // image is scaled to fit inside it and centred, and any uncovered area stays transparent.
-        // Example: a 400x200 source into 100x100 gives scale 0.25, so a 100x50 image is drawn at y
-        // offset 25.
+        // When the aspect ratio is kept, the output is always exactly newWidth x newHeight. By
+        // default the image is scaled to fit inside it and centred, and any uncovered area stays
+        // transparent. Example: a 400x200 source into 100x100 gives scale 0.25, so a 100x50 image is
+        // drawn at y offset 25. With cropToFill the image is instead scaled to cover the whole
+        // target and the overflow is cut off evenly on both sides. Example: the same 400x200 source
+        // into 100x100 gives scale 0.5, so source columns 100 to 299 fill the output.
         if (maintainAspectRatio)
         {
 
             // A zero dimension is derived from the other one and the source ratio. Example: an
-            // 800x600 source with newHeight 300 gives newWidth 400.
+            // 800x600 source with newHeight 300 gives newWidth 400. The target then has the source
+            // shape, so cropToFill makes no visible difference in that case.
             if (newWidth == 0 && newHeight > 0)
             {
                 // Calculate width based on the aspect ratio
@@ -44,8 +50,11 @@
                 throw new ArgumentException("Both newWidth and newHeight cannot be zero.");
             }
 
-            // Determine the scaling factor to maintain aspect ratio
-            var scale = Math.Min((double)newWidth / image.Width, (double)newHeight / image.Height);
+            // Determine the scaling factor to maintain aspect ratio. Fitting takes the smaller axis
+            // ratio so the whole image fits; cropping takes the larger so the target is covered.
+            var widthRatio = (double)newWidth / image.Width;
+            var heightRatio = (double)newHeight / image.Height;
+            var scale = cropToFill ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
 
             // Calculate the new width and height
             var newWidthScaled = (int)(image.Width * scale);
@@ -68,15 +77,31 @@
                     IsAntialias = true  // Enable anti-aliasing for smooth edges
                 };
 
-                // Calculate offsets to center the image in the target area
-                var xOffset = (newWidth - newWidthScaled) / 2f;
-                var yOffset = (newHeight - newHeightScaled) / 2f;
+                if (cropToFill)
+                {
+                    // Take the centred part of the source that has the target's aspect ratio. One side
+                    // spans the whole source; the other is trimmed equally at both ends. Mapping that
+                    // part onto the whole canvas avoids a truncated draw size leaving an uncovered edge.
+                    var cropWidth = (float)Math.Min(image.Width, newWidth / scale);
+                    var cropHeight = (float)Math.Min(image.Height, newHeight / scale);
+                    var sourceRect = SKRect.Create((image.Width - cropWidth) / 2f, (image.Height - cropHeight) / 2f, cropWidth, cropHeight);
+                    var fullRect = SKRect.Create(0, 0, newWidth, newHeight);
 
-                // Center the resized image on the new canvas
-                var destRect = SKRect.Create(xOffset, yOffset, newWidthScaled, newHeightScaled);  // Destination rectangle for positioning
+                    // Draw the cropped part using the provided sampling options
+                    canvas.DrawImage(skImage, sourceRect, fullRect, samplingOptions, paint);
+                }
+                else
+                {
+                    // Calculate offsets to center the image in the target area
+                    var xOffset = (newWidth - newWidthScaled) / 2f;
+                    var yOffset = (newHeight - newHeightScaled) / 2f;
 
-                // Draw the image using the provided sampling options
-                canvas.DrawImage(skImage, destRect, samplingOptions, paint);
+                    // Center the resized image on the new canvas
+                    var destRect = SKRect.Create(xOffset, yOffset, newWidthScaled, newHeightScaled);  // Destination rectangle for positioning
+
+                    // Draw the image using the provided sampling options
+                    canvas.DrawImage(skImage, destRect, samplingOptions, paint);
+                }
 
                 // Finalize the drawing process
                 canvas.Flush();
@@ -87,7 +112,8 @@
         }
         else
         {
-            // Directly resize the image without aspect ratio consideration
+            // Directly resize the image without aspect ratio consideration. cropToFill is ignored
+            // here: a stretched image already covers the target and nothing overflows.
             var imageInfo = new SKImageInfo(newWidth, newHeight, image.ColorType, image.AlphaType);
             // This branch keeps the source colour and alpha type. The branch above always produces
             // premultiplied Rgba8888.
